The four nozzle welding operations each spell out the same category, the same scaling by weld length and welding factors, and the same entity setup, so a change to that shared part must be repeated four times and can easily drift. State the shared part once. Ids, order, formula text and calculated hours must stay the same.

The first four entries in DefaultOperations are one operation written out four times. Each sets Category to "Nozzle Welding", wraps a polynomial in weld_size in parentheses, multiplies it by weld_length*xray_factor*welding_factor, adds a fixed number of hours and attaches a NozzleWeldEntity with some Types flags. Only the id, the polynomial, the fixed hours and the flags really differ, and they are buried in long lines. Because the formulas are plain strings, the compiler would not notice one of them losing a factor.

I want a small private static method that takes those four values and builds the operation. It adds the parentheses itself, so a caller passes only the rate and cannot forget them. Fixed hours go in as a string, since "0.5" and "0.2" are formula text and a double would bring number formatting into it. Sharing only the Entity construction would leave the formula tail repeated, which is the riskier part. I leave the fitup entries alone: nozzle_neck_fitup has another category and a formula without weld_length, so pulling it in would make the method vaguer.

The formula text has to come out character for character the same. For nozzle_ring_flange_welds, the rate 0.03*MAX(weld_size,0.3)^2+0.04*MAX(weld_size,0.3) with fixed hours 0.2 gives exactly the string that stands there today. With weld_size 0.5, weld_length 10 and both factors 1, that is 0.0275*10+0.2, or 0.475 hours, before and after. A fillet weld of size 0.25 and length 20 is still raised to 0.375 and still gives 1.71875 hours.

Every read of DefaultOperations still builds new operations and new entities, so nothing becomes shared between callers. ShellTubeActivityFactory checks whether operation.Entity is a NozzleWeldEntity, and that still holds. A test should pin the Id, Category, full LaborFormula and Types of these four operations, along with their order, because comparing the strings catches a misplaced parenthesis or factor directly.

@@ -112,6 +112,21 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates a nozzle welding operation from its hours per unit of weld length and its fixed hours, both as formula text.
+    /// </summary>
+    private static Operation CreateWeldingOperation(string id, string rate, string fixedHours, NozzleWeldEntityTypes types)
+    {
+      return new Operation()
+      {
+        Id = id,
+        Category = "Nozzle Welding",
+        LaborFormula = $"({rate})*weld_length*xray_factor*welding_factor+{fixedHours}",
+        Entity = new NozzleWeldEntity() { Types = types }
+      };
+    }
+
     #endregion
 
     /// <summary>
@@ -123,10 +138,10 @@
     /// breaks the formulas. Both fitup operations select NeckGroove welds only.
     /// </summary>
     internal override List<Operation> DefaultOperations => new List<Operation>() {
-      new Operation(){Id = "nozzle_fillet_welds",Category="Nozzle Welding", LaborFormula = "(0.06*MAX(weld_size,0.375)^2+0.06*MAX(weld_size,0.375)+0.03)*weld_length*xray_factor*welding_factor+0.5", Entity = new NozzleWeldEntity() {Types = NozzleWeldEntityTypes.NeckFillet | NozzleWeldEntityTypes.RepadToVessel |NozzleWeldEntityTypes.RepadGroove}},
-      new Operation(){Id = "nozzle_groove_welds", Category="Nozzle Welding",LaborFormula = "(0.03*MAX(weld_size,0.375)^2+0.1*MAX(weld_size,0.375)+0.03)*weld_length*xray_factor*welding_factor+0.5", Entity = new NozzleWeldEntity() {Types = NozzleWeldEntityTypes.NeckGroove}},
-      new Operation(){Id = "nozzle_weld_neck_flange_weld", Category="Nozzle Welding",LaborFormula = "(0.035*MAX(weld_size,0.3)^2+0.055*MAX(weld_size,0.3)+0.01)*weld_length*xray_factor*welding_factor+0.5", Entity = new NozzleWeldEntity() {Types = NozzleWeldEntityTypes.NeckToWeldNeckFlange | NozzleWeldEntityTypes.NeckToCap}},
-      new Operation(){Id = "nozzle_ring_flange_welds", Category="Nozzle Welding",LaborFormula = "(0.03*MAX(weld_size,0.3)^2+0.04*MAX(weld_size,0.3))*weld_length*xray_factor*welding_factor+0.2", Entity = new NozzleWeldEntity() {Types = NozzleWeldEntityTypes.NeckToRingFlangeHub | NozzleWeldEntityTypes.NeckToRingFlangInsideDiameter}},
+      CreateWeldingOperation("nozzle_fillet_welds", "0.06*MAX(weld_size,0.375)^2+0.06*MAX(weld_size,0.375)+0.03", "0.5", NozzleWeldEntityTypes.NeckFillet | NozzleWeldEntityTypes.RepadToVessel | NozzleWeldEntityTypes.RepadGroove),
+      CreateWeldingOperation("nozzle_groove_welds", "0.03*MAX(weld_size,0.375)^2+0.1*MAX(weld_size,0.375)+0.03", "0.5", NozzleWeldEntityTypes.NeckGroove),
+      CreateWeldingOperation("nozzle_weld_neck_flange_weld", "0.035*MAX(weld_size,0.3)^2+0.055*MAX(weld_size,0.3)+0.01", "0.5", NozzleWeldEntityTypes.NeckToWeldNeckFlange | NozzleWeldEntityTypes.NeckToCap),
+      CreateWeldingOperation("nozzle_ring_flange_welds", "0.03*MAX(weld_size,0.3)^2+0.04*MAX(weld_size,0.3)", "0.2", NozzleWeldEntityTypes.NeckToRingFlangeHub | NozzleWeldEntityTypes.NeckToRingFlangInsideDiameter),
 
       // fitup
       new Operation(){Id = "nozzle_neck_fitup", Category="Fitup", LaborFormula = "0.25*neck_outside_diameter*MAX(neck_thickness,0.3)^0.5+1", Entity = new NozzleWeldEntity() {Types = NozzleWeldEntityTypes.NeckGroove}},
